When a test helper cannot find something, the failures give no clue about the cause. A mistyped control name fails only with "Sequence contains no elements". If the runtime's message box stops holding its text in the field the helper reads, a NullReferenceException is thrown inside a timer tick and the box stays open. Both failures should name what went wrong and leave no window blocking the test.

`Find<T>` calls `form.Controls.Find(name, true).Single()` and casts the result. A name that is missing or repeated makes `Single` throw an InvalidOperationException. Its message says only that the sequence was empty or held more than one element. It does not name the control or the form, so someone reading the failure has to work out which of the many `Find` calls in a test broke. Take `Find<Button>(form, "previewButon")` as an example. Today it fails with "Sequence contains no elements". With the change it fails with an xUnit assertion: Expected one control named "previewButon" in Main, found 0. The form's name is probably "Main", set by its designer. The cast gets the same treatment. `Assert.IsAssignableFrom<T>` reports both the expected type and the actual type, where a bare cast throws an InvalidCastException. The check stays as strict as before: anything other than exactly one match still fails.

The second weakness is in `Answering`, and it is worse. The tick handler reads `msgbox_text` by reflection and calls `GetValue` directly on what `GetField` returns. The comment already admits that a change to the message box form breaks the helper. It does not say how it breaks. `GetField` returns null, `GetValue` throws a NullReferenceException inside the tick, and the handler never reaches `box.DialogResult`. The modal box therefore stays open. `action` stays blocked, or the exception shows up through the application's message loop far from the test. The same happens for any other form that opens and is not a message box, because every form except `Main` is treated as one.

I considered asserting right there in the tick. I rejected that, because throwing inside the tick is exactly the present problem: the box would still never be closed. Instead the tick records the type name of any box whose text cannot be read. It still adds an entry to `shown`, so `shown.Count` keeps the answers in order. It still sets `DialogResult`, so the box closes and `action` returns. Once `action` has returned, a single `Assert.True` fails and names the unreadable box types and the missing field. The entry added to `shown` for such a box is null, but the test fails before any caller could compare it, so callers that rely on texts today get exactly what they got.

Edge cases follow from this. If several unreadable boxes appear in one call, all of their types are listed together. A box past the last answer still gets OK, because `Open` relies on that to dismiss Load warnings. If `action` itself throws, the assertion is never reached. The `using` still disposes the timer, so the original exception surfaces unchanged, which is the right priority. The comment about a change to the form breaking the helper becomes false, so it has to say instead that such a change now fails the test with the box type named.

No new test case is needed. Every existing test goes through these helpers. Their passing runs are untouched: `Find` returns the same control, and `Answering` returns the same texts whenever the field exists.

@@ -61,7 +61,13 @@
         /// <summary>
         /// Single fails the test if the name is missing or repeated.
         /// </summary>
-        private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            var found = form.Controls.Find(name, true);
+            // Names the control and form in the failure, which Single alone would not.
+            Assert.True(found.Length == 1, $"Expected one control named \"{name}\" in {form.Name}, found {found.Length}.");
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
 
         private static List<string> Names(Form form) => Find<ListView>(form, "fileListView").Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
 
@@ -73,6 +79,7 @@
         private static List<string> Answering(Action action, params DialogResult[] answers)
         {
             var shown = new List<string>();
+            var unreadable = new List<string>();
             // A WinForms timer ticks inside the modal loop of a message box, so it can answer
             // boxes while action is still blocked.
             using var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -82,8 +89,11 @@
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => !(f is Main)).ToList())
                 {
                     // Reads the shown text from a non-public field of the runtime's message box
-                    // form; a change to that form breaks this helper.
-                    shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    // form; a form without that field is recorded by type and reported once
+                    // action returns, since throwing here would leave the box open.
+                    var field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (field == null) unreadable.Add(box.GetType().FullName);
+                    shown.Add((string)field?.GetValue(box));
                     // Answers go out in order, and boxes past the last answer get OK. Setting
                     // DialogResult closes the modal box.
                     box.DialogResult = shown.Count <= answers.Length ? answers[shown.Count - 1] : DialogResult.OK;
@@ -91,6 +101,8 @@
             };
             timer.Start();
             action();
+            Assert.True(unreadable.Count == 0,
+                        "Could not read the text of a shown box of type " + string.Join(", ", unreadable) + "; it has no field msgbox_text.");
             return shown;
         }
 
